The PlayerPref base component repeats the same steps in every typed save and load helper. Each save writes through the cached key and then raises the saved event by hand, so a new value type could easily forget the event. The bool helpers also restate the int storage path instead of reusing it, and the bool load spreads a three-way check over a long switch. I want the write-then-notify and read-with-default steps to live in one place each, with bools built on the int helpers. What subclasses see must not change: same stored values, same defaults, same events, same error log.

Today the component caches the key string in Awake and offers one save and one load helper per value type. Every save helper has the same two-line body: call the matching PlayerPrefs setter with ppKey and the value, then call OnValueSaved.Invoke(). SaveBoolValue repeats that pattern a fourth time, this time with value ? 1 : 0 passed to PlayerPrefs.SetInt. Every load helper is one return that calls the matching PlayerPrefs getter with ppKey and a default fetched from DefaultsStorage.Instance for playerPrefKey. LoadBoolValue builds the exact same int read as LoadIntValue and then pushes the result through a switch with cases for 1, 0 and a default that logs.

The weakness is that the one contract of the class, "a save writes the key and then notifies", is copied rather than stated once. Nothing ties the event to the write except each method's author remembering it. The bool helpers are worse. They are really the int helpers plus an encoding, but they encode that relationship by copying the PlayerPrefs call. If the int path ever changes, for example in how the default is chosen, the bool path would silently diverge.

I want one private generic save that takes the PlayerPrefs setter and the value, writes with ppKey and raises OnValueSaved. Next to it goes one private generic load that takes the getter and the default and reads with ppKey. The typed protected helpers become one-line forwards. SaveBoolValue then calls SaveIntValue(value ? 1 : 0), and LoadBoolValue starts from LoadIntValue(). Every protected name and signature stays, so DropDownPlayerPref, InputFieldPlayerPref, SliderPlayerPref, ToggleGroupPlayerPref and TogglePlayerPref keep compiling and behaving as they do. The test helper that constrains a type parameter to PlayerPrefMediator is unaffected too.

The generic helpers take Action<string, T> and Func<string, T, T>, so the file needs a using for System. The file uses neither Object nor Random, so that using creates no ambiguity with UnityEngine. I pass explicit type arguments such as Save<int>(PlayerPrefs.SetInt, value) and Load<float>(PlayerPrefs.GetFloat, ...). PlayerPrefs.GetInt and the other getters are overloaded with and without a default. Stating T makes the method group pick the two-argument overload without leaning on inference from the default's expression.

I considered going further and passing the DefaultsStorage lookup into the load helper as a delegate, so that even playerPrefKey appears once. I am leaving the default expression at each call site. The exact parameter type of GetIntDefault and its siblings is defined elsewhere, and a method-group conversion there could turn ambiguous if any of them is overloaded. The explicit call keeps the argument as it is today. It also keeps the evaluation order the same: DefaultsStorage.Instance is still touched and the default still computed before PlayerPrefs is read, just as it is now inside the current argument list.

For LoadBoolValue, the switch has three outcomes: 1 gives true, 0 gives false, and anything else logs "Loaded Value from PlayerPref differs from 0 or 1" with this as context and gives false. A check that logs when the value is neither 0 nor 1, followed by return loadedValue == 1, gives exactly those outcomes in far fewer lines. The existing comment above it describes the behaviour, not the switch, so it stays accurate and I keep it.

Concrete cases, old and new. A stored int of 1 under a bool key gives true with no log in both versions. A stored 2 today falls into the switch default, logs once and returns false. Under the new lines, 2 passes both != 0 and != 1, logs the same message once, and 2 == 1 is false, so it returns false. With no stored value and an int default of 0 from DefaultsStorage, both versions read 0 and return false silently.

On the save side, SaveBoolValue(true) today calls PlayerPrefs.SetInt(ppKey, 1) and invokes OnValueSaved once. Under the new lines it calls SaveIntValue(1), which calls Save<int>, which calls PlayerPrefs.SetInt(ppKey, 1) and then invokes OnValueSaved once. The stored key, the stored integer and the event count are identical, so saved data from earlier builds keeps loading.

Edge cases are mostly about what must not shift. The helpers still read ppKey, which is only set in Awake, so calls made before Awake behave as they do now. The doc comment on ppKey ("every load and save uses this cached string") stays true, because the two private helpers are now the only places that read it. The header comment's promises also still hold. Loads fall back to the DefaultsStorage value, saves raise OnValueSaved, and subclasses still call InvokeOnValueLoaded themselves, which I do not touch.

There is a small conceptual change for anyone extending the class. Adding a new stored type now means forwarding to Save and Load rather than copying the invoke, so the event cannot be forgotten. TogglePlayerPref probably calls SaveIntValue(value ? 1 : 0) itself rather than SaveBoolValue. That keeps working unchanged, and it now matches what SaveBoolValue does internally.

A test should pin down the observable contract that makes this a pure refactor. Each typed save should raise OnValueSaved exactly once and store under the key from the PlayerPrefKey asset. SaveBoolValue(true) and SaveBoolValue(false) should store 1 and 0. LoadBoolValue should return true for 1, false for 0, and false with one logged error for a stray value such as 2. Each load with nothing stored should return the matching DefaultsStorage default.

@@ -5,6 +5,7 @@
  * asset. Saves raise OnValueSaved, and subclasses call InvokeOnValueLoaded themselves once they
  * have applied a loaded value.
  */
+using System;
 using Ellavik.Interaction.PlayerPrefStorageSys.DefaultsManagement;
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,67 +33,72 @@
         
         protected void SaveIntValue(int value)
         {
-            PlayerPrefs.SetInt(ppKey, value);
-            OnValueSaved.Invoke();
+            Save<int>(PlayerPrefs.SetInt, value);
         }
 
         protected void SaveFloatValue(float value)
         {
-            PlayerPrefs.SetFloat(ppKey, value);
-            OnValueSaved.Invoke();
+            Save<float>(PlayerPrefs.SetFloat, value);
         }
 
         protected void SaveStringValue(string value)
         {
-            PlayerPrefs.SetString(ppKey, value);
-            OnValueSaved.Invoke();
+            Save<string>(PlayerPrefs.SetString, value);
         }
 
         protected void SaveBoolValue(bool value)
         {
-            PlayerPrefs.SetInt(ppKey, value ? 1 : 0);
-            OnValueSaved.Invoke();
+            SaveIntValue(value ? 1 : 0);
         }
 
         protected bool LoadBoolValue()
         {
             // Bools are stored as ints. A stored or default value other than 0 or 1 is logged and
             // read as false; for example, 2 yields false plus an error.
-            var loadedValue = PlayerPrefs.GetInt(ppKey, DefaultsStorage.Instance.GetIntDefault(playerPrefKey));
-            var value = false;
-            switch (loadedValue)
+            var loadedValue = LoadIntValue();
+            if (loadedValue != 0 && loadedValue != 1)
             {
-                case 1:
-                    value = true;
-                    break;
-                case 0:
-                    break;
-                default:
-                    Debug.LogError("Loaded Value from PlayerPref differs from 0 or 1", this);
-                    break;
+                Debug.LogError("Loaded Value from PlayerPref differs from 0 or 1", this);
             }
 
-            return value;
+            return loadedValue == 1;
         }
 
         protected int LoadIntValue()
         {
-            return PlayerPrefs.GetInt(ppKey, DefaultsStorage.Instance.GetIntDefault(playerPrefKey));
+            return Load<int>(PlayerPrefs.GetInt, DefaultsStorage.Instance.GetIntDefault(playerPrefKey));
         }
 
         protected float LoadFloatValue()
         {
-            return PlayerPrefs.GetFloat(ppKey, DefaultsStorage.Instance.GetFloatDefault(playerPrefKey));
+            return Load<float>(PlayerPrefs.GetFloat, DefaultsStorage.Instance.GetFloatDefault(playerPrefKey));
         }
 
         protected string LoadStringValue()
         {
-            return PlayerPrefs.GetString(ppKey, DefaultsStorage.Instance.GetStringDefault(playerPrefKey));
+            return Load<string>(PlayerPrefs.GetString, DefaultsStorage.Instance.GetStringDefault(playerPrefKey));
         }
 
         protected void InvokeOnValueLoaded()
         {
             OnValueLoaded.Invoke();
         }
+
+        /// <summary>
+        /// Writes the value under the cached key and raises OnValueSaved once.
+        /// </summary>
+        private void Save<T>(Action<string, T> write, T value)
+        {
+            write(ppKey, value);
+            OnValueSaved.Invoke();
+        }
+
+        /// <summary>
+        /// Reads the value under the cached key, returning defaultValue when nothing is stored.
+        /// </summary>
+        private T Load<T>(Func<string, T, T> read, T defaultValue)
+        {
+            return read(ppKey, defaultValue);
+        }
     }
 }
